The week plan pages break with an unhandled exception whenever a record they point at does not exist. Opening details, edit or delete for an unknown ID gives an error page instead of Not Found. Saving an edit to a plan that someone has deleted meanwhile also fails, and so does posting the delete form twice. Creating or editing a plan with a semester plan that was deleted after the form was shown makes the save fail on the database. Missing week plans should give 404, a repeated delete should just go back to the list, and a vanished semester plan should show a validation message on the form.

Every action that takes an ID looks the week plan up with `db.TimeWeekPlans.Single(t => t.ID == id)`. `Single` throws `InvalidOperationException` when the sequence is empty, and nothing catches it. The comment in `Details` says this on purpose: an unknown ID gives an error rather than an empty page. But that error is an unhandled exception, so the server answers 500 for what is really a missing resource. The same thing happens in the `Edit` GET, the `Delete` GET and `DeleteConfirmed`.

Take a request for Details/999 when no plan has ID 999. Today `Single` throws "Sequence contains no elements" and the user gets a server error. What fits here is 404 Not Found. `Controller` already provides `HttpNotFound()`, and that is the MVC version this file targets, since it uses `ViewBag`. So I switch the lookups to `SingleOrDefault`, test for null and return `HttpNotFound()`. `Details` is declared to return `ViewResult`, so its return type has to widen to `ActionResult`. Routing does not care about that, and I know of no code elsewhere that calls the action directly and relies on the narrower type. The comment above the lookup in `Details` now describes the old behaviour, so I rewrite it.

`DeleteConfirmed` needs its own answer. If the plan is already gone when the confirmation is posted, for instance because the form was submitted twice or two people deleted the same plan, the user still gets what they asked for: the row does not exist. Returning 404 there would be accurate but unhelpful. I redirect to Index, the same as a successful delete, so the action behaves idempotently. The comment about loading before `DeleteObject` stays true, because an existing entity is still loaded first.

The `Edit` POST has a subtler version of the same gap. It attaches the posted object, marks it `Modified` and calls `SaveChanges`. Entity Framework then issues an UPDATE keyed on the ID and expects exactly one affected row. If someone deleted the plan between the GET and the POST, zero rows are affected and `SaveChanges` throws `OptimisticConcurrencyException`, which again becomes a 500. The model probably has no concurrency token, since the action writes every column without comparing anything. That makes "no such row" the only realistic cause of this exception, so I catch it around `SaveChanges` and return `HttpNotFound()`. I add a short comment there saying why. The existing comment about attach and `Modified` stays accurate.

I considered reloading the entity inside the POST first and copying the posted values onto it. That would find a missing row before saving. It would also change how the update is written, turning a full-column update into a tracked diff, and add a query on every save. Catching the exception keeps the current write path exactly as it is and only changes the failure case.

The other thing that can vanish is the semester plan. The create and edit forms offer a dropdown built from `db.TimeSemesterPlans` and post its ID back as `TimeSemesterPlanID`. If that semester plan is deleted after the form was rendered, or the posted value names no plan at all, model binding still succeeds. `ModelState.IsValid` is true, and the INSERT or UPDATE fails on the foreign key inside `SaveChanges`. That probably surfaces as an `UpdateException` wrapping the database error, again a 500. It is not a server fault. It is bad input and belongs in the form's validation messages.

So both POST actions check, before testing `ModelState.IsValid`, that a semester plan with the posted ID exists. If none does, they add a model error on the `TimeSemesterPlanID` key. Because the error is on that key, the existing invalid branch takes over unchanged. It rebuilds the `SelectList` from the current semester plans, which no longer include the deleted one, and re-shows the submitted model. A validation message helper for that field, if the view has one, shows the new text. Nothing else in the invalid branch has to change.

I put the check in one private helper because Create and Edit need identical logic. The helper is a real part of this controller's job, not boilerplate, and keeping it in one place keeps the message text consistent. It runs a single `Any` query against `TimeSemesterPlans`. That translates to an EXISTS query and materialises no entity, so it does not disturb the later `Attach` in `Edit`. That matters, because attaching an object whose key is already tracked would throw.

The helper should not add a second, confusing message when binding has already failed for that field, for example when the posted value is not a number at all. In that case the model's property holds its default and the binder has already recorded an error. So the helper first asks `ModelState.IsValidField("TimeSemesterPlanID")` and returns early if the field is already invalid. This also keeps the check from running a pointless query.

One assumption needs checking: the comparison `s.ID == timeweekplan.TimeSemesterPlanID` compiles whether the foreign key property is `int` or `int?`. If the property were nullable and the relationship optional, a null would fail the check and be rejected. The dropdown always submits a value and the existing code passes it as the selected value without any null handling, so the key is most likely a required `int`. I still need to confirm this against the model before relying on it.

For a worked example, suppose the edit form for plan 3 is open with semester plan 7 selected, and someone deletes semester plan 7. Posting the form today gives `IsValid` true, the UPDATE violates the foreign key, and the user gets an error page. With the change, the existence check finds no plan 7 and adds "The selected semester plan no longer exists." under `TimeSemesterPlanID`. `IsValid` becomes false and the form comes back with the current list of semester plans. Now suppose instead that week plan 3 itself was deleted. The semester check passes, `SaveChanges` affects zero rows and throws `OptimisticConcurrencyException`, and the action now returns 404 instead of crashing.

Nothing changes for valid requests. Existing IDs still load, render and save exactly as before. Successful create, edit and delete still redirect to Index. The dropdown construction and the `Index` action are untouched. The only extra cost on the happy path is the small existence query in the two POST actions.

Tests should cover each missing-resource path on its own. Details, Edit GET and Delete GET with an unknown ID should each return an `HttpNotFoundResult`. `DeleteConfirmed` with an unknown ID should return a redirect to Index and must not throw. The Create and Edit POSTs with a `TimeSemesterPlanID` that matches no semester plan should return the view, carry an error on that key, and leave the database unchanged. Edit POST for a week plan whose row was removed should return `HttpNotFoundResult`. Another useful test posts a non-numeric semester ID and checks that only the binder's error appears, not the existence message as well.

These tests need a real or in-memory-backed `EduDBContainer`, because the controller creates its own context. They are probably best written as integration tests against a test database, seeded with one semester plan and one week plan, then deleting rows between the simulated GET and POST.

@@ -37,11 +37,15 @@
         //
         // GET: /TimeWeekPlan/Details/5
 
-        public ViewResult Details(int id)
+        public ActionResult Details(int id)
         {
-            // Single throws when no plan has this ID, so an unknown ID gives an error instead of
-            // an empty page.
-            TimeWeekPlan timeweekplan = db.TimeWeekPlans.Single(t => t.ID == id);
+            // SingleOrDefault gives null when no plan has this ID, which is answered with 404
+            // Not Found instead of an unhandled exception.
+            TimeWeekPlan timeweekplan = db.TimeWeekPlans.SingleOrDefault(t => t.ID == id);
+            if (timeweekplan == null)
+            {
+                return HttpNotFound();
+            }
             return View(timeweekplan);
         }
 
@@ -62,6 +66,7 @@
         [HttpPost]
         public ActionResult Create(TimeWeekPlan timeweekplan)
         {
+            ValidateSemesterPlan(timeweekplan);
             if (ModelState.IsValid)
             {
                 db.TimeWeekPlans.AddObject(timeweekplan);
@@ -80,7 +85,11 @@
  
         public ActionResult Edit(int id)
         {
-            TimeWeekPlan timeweekplan = db.TimeWeekPlans.Single(t => t.ID == id);
+            TimeWeekPlan timeweekplan = db.TimeWeekPlans.SingleOrDefault(t => t.ID == id);
+            if (timeweekplan == null)
+            {
+                return HttpNotFound();
+            }
             ViewBag.TimeSemesterPlanID = new SelectList(db.TimeSemesterPlans, "ID", "Name", timeweekplan.TimeSemesterPlanID);
             return View(timeweekplan);
         }
@@ -91,13 +100,23 @@
         [HttpPost]
         public ActionResult Edit(TimeWeekPlan timeweekplan)
         {
+            ValidateSemesterPlan(timeweekplan);
             if (ModelState.IsValid)
             {
                 // The posted object is not tracked by the context, so it is attached and marked
                 // Modified, and SaveChanges then writes all its columns to the row with its ID.
                 db.TimeWeekPlans.Attach(timeweekplan);
                 db.ObjectStateManager.ChangeObjectState(timeweekplan, EntityState.Modified);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (OptimisticConcurrencyException)
+                {
+                    // No row with this ID was updated, so the plan was deleted after the form
+                    // was shown.
+                    return HttpNotFound();
+                }
                 return RedirectToAction("Index");
             }
             ViewBag.TimeSemesterPlanID = new SelectList(db.TimeSemesterPlans, "ID", "Name", timeweekplan.TimeSemesterPlanID);
@@ -109,7 +128,11 @@
  
         public ActionResult Delete(int id)
         {
-            TimeWeekPlan timeweekplan = db.TimeWeekPlans.Single(t => t.ID == id);
+            TimeWeekPlan timeweekplan = db.TimeWeekPlans.SingleOrDefault(t => t.ID == id);
+            if (timeweekplan == null)
+            {
+                return HttpNotFound();
+            }
             return View(timeweekplan);
         }
 
@@ -121,11 +144,36 @@
         {            
             // ActionName lets this POST answer the same Delete URL as the GET, which takes the
             // same int parameter and therefore needs a different C# name. The entity is loaded
-            // first because DeleteObject works on a tracked object.
-            TimeWeekPlan timeweekplan = db.TimeWeekPlans.Single(t => t.ID == id);
+            // first because DeleteObject works on a tracked object. When it is already gone,
+            // for instance after a repeated post, there is nothing left to do.
+            TimeWeekPlan timeweekplan = db.TimeWeekPlans.SingleOrDefault(t => t.ID == id);
+            if (timeweekplan == null)
+            {
+                return RedirectToAction("Index");
+            }
             db.TimeWeekPlans.DeleteObject(timeweekplan);
             db.SaveChanges();
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Adds a model error when the posted TimeSemesterPlanID names no semester plan, which
+        /// happens when that plan was deleted after the form was shown. Without this check
+        /// SaveChanges fails on the foreign key and the user gets an error page.
+        /// </summary>
+        private void ValidateSemesterPlan(TimeWeekPlan timeweekplan)
+        {
+            // When binding already failed for the field there is no ID worth looking up.
+            if (!ModelState.IsValidField("TimeSemesterPlanID"))
+            {
+                return;
+            }
+
+            bool exists = db.TimeSemesterPlans.Any(s => s.ID == timeweekplan.TimeSemesterPlanID);
+            if (!exists)
+            {
+                ModelState.AddModelError("TimeSemesterPlanID", "The selected semester plan no longer exists.");
+            }
         }
 
         protected override void Dispose(bool disposing)
